The melee hit effect, meaning the punch on the hitbox plus the blood impact and blood decal, is written out twice: once in the delayed melee path and once in the immediate check. Any tweak to how a hit looks or lands must be made twice and can drift. Keep the behaviour the same but define it once.

Both Kill and RayForItems end their nearest-collider loop with the same steps once a live EnemyHitBoxBroadcast is found. They compute dir from this attacker's transform to the collider's position. They call enemy.DamagePunch with that position and dir. They emit an ImpactBlood impact facing Quaternion.LookRotation(dir) and a blood decal between the collider and the attacker. Only Kill carries the comment explaining that dir drives both the punch and the impact facing. The two copies are identical today, but nothing keeps them that way.

The surrounding loops also look alike, so one option is to have the coroutine simply wait and then call RayForItems. I am not doing that here. The loops are not textually identical: Kill resets hitSomeOne to false on a dead hitbox, and its comments about the shortest-distance ordering sit inside that loop. Folding the loops is a separate and larger step. The part that is really one action is "strike this hitbox", so I pull exactly that into a private Strike(col, enemy) method. It sits after RayForItems, and the direction comment moves onto it. Both call sites keep their own hitSomeOne = true and their own IsAlive check, so the control flow in each loop stays as it is.

Strike is an instance method, so transform still refers to this attacker, and the order stays punch, then impact, then decal. Nothing public changes: MeeleAttack and RayForItems keep their signatures, and RayForItems still returns hitSomeOne. A test should confirm that a hit through either path produces one DamagePunch call and one impact and decal at the collider position, and that a dead hitbox gets none of these.

Take an attacker at the origin and a live hitbox collider at (2, 0, 0). Today dir is (2, 0, 0). DamagePunch receives (2, 0, 0) and (2, 0, 0), the impact faces +x at (2, 0, 0), and the decal goes from (2, 0, 0) toward the origin. Through Strike the values and order are exactly the same, whether reached after the 0.25-second wait or immediately.

@@ -53,14 +53,7 @@
 								hitSomeOne = false;
 								continue;
 							}
-							// The direction from this attacker to the target sets both the punch
-							// and the facing of the blood impact.
-							var dir = col.transform.position - transform.position;
-
-							enemy.DamagePunch(col.transform.position, dir);
-
-							EffectPoolManager.Instance.EmittImpacts(col.transform.position, Quaternion.LookRotation(dir), EffectPoolManager.EffectPool.Impacts.ImpactBlood);
-							EffectPoolManager.Instance.EmittDecalBlood(col.transform.position, transform.position);
+							Strike(col, enemy);
 
 							hitSomeOne = true;
 						}
@@ -106,12 +99,7 @@
 								continue;
 							}
 
-							var dir = col.transform.position - transform.position;
-
-							enemy.DamagePunch(col.transform.position, dir);
-
-							EffectPoolManager.Instance.EmittImpacts(col.transform.position, Quaternion.LookRotation(dir), EffectPoolManager.EffectPool.Impacts.ImpactBlood);
-							EffectPoolManager.Instance.EmittDecalBlood(col.transform.position, transform.position);
+							Strike(col, enemy);
 
 							hitSomeOne = true;
 						}
@@ -120,5 +108,17 @@
 			}
 			return hitSomeOne;
 		}
+
+		// The direction from this attacker to the target sets both the punch and the facing of
+		// the blood impact.
+		void Strike(Collider col, EnemyHitBoxBroadcast enemy)
+		{
+			var dir = col.transform.position - transform.position;
+
+			enemy.DamagePunch(col.transform.position, dir);
+
+			EffectPoolManager.Instance.EmittImpacts(col.transform.position, Quaternion.LookRotation(dir), EffectPoolManager.EffectPool.Impacts.ImpactBlood);
+			EffectPoolManager.Instance.EmittDecalBlood(col.transform.position, transform.position);
+		}
 	}
 }
